Once the PIT-37 form has been refreshed, a caller cannot ask how much of the 85528.00 exemption limit a person still has available. The helper works this figure out while applying the return and family reliefs, then keeps it to itself. Anyone who wants to show the remaining allowance has to know which fields hold the capped amounts and repeat the limit in their own code. Please let callers read the unused part of the limit for either the taxpayer or the spouse. Amounts written to the form must stay exactly as they are today.

The exemption limit appears as a literal in two methods. RefreshDochod starts from 85528.00 and hands out what is left group by group, beginning with employment. SetUlgaRodzinaRP starts from the same literal and subtracts the four cap fields for the person being processed. That second calculation is exactly the figure a caller would want, but it sits in a local variable of a private method, so nothing outside can get at it.

The form does hold the raw material. In the taxpayer column, RefreshDochod writes p1, p2 and p3 to fields 42, 44 and 46, and the comment there gives the range as 42–48. A determined caller could read those fields and do the subtraction. That would spread both the field ids and the statutory amount into other code, and a later change to either would have to be found in every copy. This helper already owns the numbering, so the answer belongs here.

I add a public method, GetPozostalyLimit, which takes the same isPodatnik flag that RefreshDochod takes. It picks the even ids for the taxpayer and the odd ids for the spouse, and subtracts the four amounts from the limit. SetUlgaRodzinaRP then calls it instead of keeping its own subtraction, so the figure a caller sees and the figure the reliefs are spent against come from one calculation. The literal moves into a private constant, LimitZwolnienia, which both RefreshDochod and the new method use.

I considered remembering the remainder in a property while RefreshDochod runs. The local limit there is not the right value, though, because the reliefs are applied afterwards and probably consume more of it. A stored value would also need one slot per person and could drift away from the form. Reading the cap fields each time avoids that: whatever the form holds at the moment of the call is what gets counted. Returning the number through RefreshDochod itself is possible too, but it would force a recalculation on someone who only wants to read.

Take a taxpayer with 20000 in field 42 and zero in the other three caps. Today SetUlgaRodzinaRP computes 65528 for itself and a caller gets nothing; with the new method, both it and the caller get 65528. For the example already in RefreshDochod, 90000 of exempt employment revenue gives a diff of 4472 and p1 is capped at 85528. With the other groups then at zero, the method returns 0, so the caller learns that the allowance is used up. The 4472 still goes back into PrzychodEtat just as before.

The method keeps the same cast to decimal on the cap fields that the present subtraction uses. It therefore expects the fields to hold amounts, which is the case once RefreshDochod has run for that person. What an untouched field yields depends on the document indexer and still has to be checked, so the summary tells callers to refresh first instead of promising a value for a blank form. I also leave the result unclamped. If the cap amounts ever add up to more than the limit, a negative number shows by how much, and SetUlgaRodzinaRP goes on receiving precisely what its own subtraction gives now.

Nothing changes in what is written to the form. The constant has the same value and type as the two literals, the ids match the pairs SetUlgaRodzinaRP selects for its caps, and the subtraction runs in the same order. Two comments need to follow the move: the one beside the writes to 42–48, which credits SetUlgaRodzinaRP with the subtraction, and the one above the subtraction itself.

A test should refresh the taxpayer with a known exempt amount below the limit and check the remainder, then repeat it with 90000 and expect 0. It should also fill the two columns with different amounts and query both, because mixing up odd and even ids is the easiest mistake here. One more case with a relief switched on should confirm that the revenue and cap fields come out the same as they do now.

@@ -24,6 +24,12 @@
     /// </summary>
     public class Pit37DocumentHelper : BaseDocumentHelper, IBankAcccountHelper
     {
+        /// <summary>
+        /// The exemption limit available to one person. All reliefs of that person share it; the
+        /// taxpayer and the spouse each have their own.
+        /// </summary>
+        private const decimal LimitZwolnienia = 85528.00m;
+
         public Pit37DocumentHelper(IDocument document) : base(document)
         {
         }
@@ -82,6 +88,28 @@
             };
             return limit;
         }
+
+        /// <summary>
+        /// Returns the part of the exemption limit that the given person has not used yet, based
+        /// on the cap amounts the form holds now: 42, 44, 46 and 48 for the taxpayer, 43, 45, 47
+        /// and 49 for the spouse. Call RefreshDochod for that person first, so that these fields
+        /// are filled. The result is negative when the amounts exceed the limit.
+        /// </summary>
+        public decimal GetPozostalyLimit(bool isPodatnik)
+        {
+            // Employment, contracts, practice and benefits, in the order the limit is spent.
+            var polaLimitu = isPodatnik
+                ? new[] { "42", "44", "46", "48" }
+                : new[] { "43", "45", "47", "49" };
+
+            var pozostalo = LimitZwolnienia;
+            foreach (var pole in polaLimitu)
+            {
+                pozostalo = pozostalo - (decimal)Document[pole];
+            }
+            return pozostalo;
+        }
+
         /// <summary>
         /// Caps four revenue groups against one limit taken in a fixed order: employment,
         /// contracts, practice, benefits. Any excess is pushed back into dochod's taxable totals.
@@ -92,7 +120,7 @@
         public void RefreshDochod(DochodPit37 dochod, bool isPodatnik, bool? ulgaPowrotRP, bool? ulgaRodzina4)
         {
             // The limit is shared: each group only gets what the groups before it left over.
-            var limit = 85528.00m;
+            var limit = LimitZwolnienia;
             // First group: exempt employment revenue. Example: 90000 gives diff 4472, so p1 is
             // capped at 85528, the remaining limit becomes 0, and 4472 is added to PrzychodEtat.
             var p1 = dochod.PrzychodEtat26 + dochod.PrzychodEtat5026 + dochod.PrzychodyZwolnioneEtat + dochod.PrzychodyZwolnioneEtat2;
@@ -167,8 +195,8 @@
                 Document["Podatnik.SkladkiSpoleczne"] = dochod.SkladkiSpoleczne;
                 Document["Podatnik.SkladkiZdrowotne"] = dochod.SkladkiZdrowotne;
 
-                // The capped exempt amounts go into 42–48. SetUlgaRodzinaRP subtracts them from
-                // 85528.00 to find the limit still free for its own reliefs.
+                // The capped exempt amounts go into 42–48. GetPozostalyLimit subtracts them from
+                // 85528.00 to find the limit still free, which SetUlgaRodzinaRP then spends.
                 Document["42"] = p1;
                 Document["44"] = p2;
                 Document["46"] = p3;
@@ -367,10 +395,9 @@
             // rescale therefore removes the share of all groups reached.
             decimal p = dochod.PrzychodEtat;
 
-            var limit = 85528.00m;
-            // The cast reads the cap fields back. Example: caps totalling 20000 leave a limit of
-            // 65528.
-            limit = limit - (decimal)Document[field3] - (decimal)Document[field4] - (decimal)Document[field5] - (decimal)Document[field6];
+            // GetPozostalyLimit reads the cap fields back. Example: caps totalling 20000 leave a
+            // limit of 65528.
+            var limit = GetPozostalyLimit(isPodatnik);
 
             var przychodEtatu = dochod.PrzychodEtat;
             var diff = limit - przychodEtatu;
